An item that is not a root takes its display name, parsing name and parsing path from its parent folder only. When the parent cannot be bound, or leaves one of them blank, the item shows empty strings without a word, even if its file-system path is known. Such an item should still be named: blank values should come from the shell's own view of the item, then from its file-system path, and a display name that is still blank should repeat the parsing name. Names the parent does supply must stay as they are, and root items must behave as today.

The constructor picks one of two sources for the names. A root goes through a shell item built on its own Pidl, and a failure there is at least logged with "Failed to retrieve root item names." Everything else goes through SHBindToParentPub and three GetDisplayNameOf calls. That second branch has no answer to failure: if parent is null, or childPidl is null, the block simply ends and all three values stay null.

The comment on FileSystemPath explains what a caller then gets: names that were never filled come back as an empty string, not as null. So a failed parent lookup looks exactly like an item whose name really is blank. The item itself passed the IsValid check a few lines earlier, so nothing about it suggests trouble. It is a usable item with nothing to show or parse.

The awkward part is that other sources are already at hand. The root branch proves that a shell item made from a Pidl can give a display name, a parent-relative parsing name and an absolute parsing path. The constructor also holds fileSystem, which is the item's path, or an empty string for a virtual item. The non-root branch consults neither of them.

I want the order to be parent first, shell item second, path last. The parent stays first because it is what callers get now, and its flags, such as SHGDN_INFOLDER with SHGDN_FORADDRESSBAR, define the texts they are used to. The shell item asks for the closest SIGDN equivalents, so it is the natural second choice. The path is only text, knows nothing of localised names, and so comes last.

The simpler idea would be to drop the parent branch and read every item through a shell item. I reject that, because the two calls probably do not agree on every virtual folder, and changing the text of items that work today is not what is wanted. Filling only the blanks leaves every value the parent supplies exactly as it is, which is a much smaller promise to keep.

Cost matters too. ShellDirectory wraps each child it yields in a new ShellItemUnknown, so this constructor runs once per entry in a folder. A second shell object for every entry would be felt. I therefore check the three values after the parent has been asked, and create the shell item only if at least one of them is null or empty. An ordinary item makes the same name calls as before.

Both reads become static helpers that set their three results to null first and then ask their source. ReadNamesFromShellItem serves the root branch and the fallback, so the SIGDN choices live in one place. It returns false when no shell item can be created, which lets the root branch keep its existing log message under the same condition. The fallback ignores that result, since null candidates fill nothing.

The fields are readonly, but a constructor may pass its own readonly fields by out, which the present code already does, and by ref as well. That lets FillIfBlank work directly on m_displayName and m_parsingName without a second set of locals. It replaces a value only when the current one is null or empty and the candidate is not. If every source fails, the value stays what it was, and the caller sees the empty string it sees today.

Take an item whose fileSystem is C:\Data\report.txt and whose parent comes back null. Under the present lines m_displayName, m_parsingName and parsing are all null, so DisplayName, ParsingName and ParsingPath read as empty strings. Under the new lines a shell item is tried first. If that also fails, parsing becomes C:\Data\report.txt, the parsing name becomes report.txt, and the display name takes report.txt from the parsing name.

A partial failure is handled by the same steps. Suppose the parent gives report.txt as the parsing name and a full parsing path, but a blank display name. Today DisplayName is empty. With the new lines the shell item's display name is used if it has one, and otherwise report.txt. The parsing name and path from the parent are not touched, because FillIfBlank leaves any value that is already filled.

Drive roots need care when a name is cut from a path. For C:\ the text after the last separator is empty, so a naive cut would put a blank back. GetLastPathSegment trims trailing separators first, which leaves C:, finds no separator in it, and then returns the untouched path, C:\. A folder path with a trailing separator such as C:\Data\ gives Data. An empty path gives an empty string, which FillIfBlank ignores.

Virtual items have no path, so the last step can only help them through the parsing name. If a shell item supplies that but no display name, the display name repeats the parsing name, which for some virtual folders is probably an identifier rather than friendly text. I accept that: an ugly label still tells items apart, and an empty one does not. It can only happen after two better sources have given nothing.

Roots stay out of the path fallback on purpose. The desktop probably has both a virtual identity and a directory on disk, and naming a root after that directory could make the two look like one. A root that cannot be read is also already reported, so it is not a silent gap. The class comment and the two summaries near the constructor and the path property do need to mention the new order, since they describe where names come from.

Tests should pin down the precedence. An ordinary file must report the same three values as its parent gives. GetLastPathSegment should be checked with C:\Data\report.txt, C:\Data\, C:\ and an empty string, through reflection or a derived test type if private access is a problem. A Pidl whose parent cannot be bound is harder to build. One for a path on a removed drive is a possible candidate, but whether it fails at the binding step still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper around a shell Pidl that works out an item's display name, parsing name, parsing
  * path and file-system path once in its constructor and keeps them read-only. A root Pidl gets its
- * names from a shell item created from it; every other Pidl gets them from its parent folder.
+ * names from a shell item created from it; every other Pidl gets them from its parent folder, and
+ * whatever the parent leaves blank comes from a shell item or from the file-system path.
  * Equality and hashing follow the Pidl, and helpers classify SFGAO attributes, find parents and
  * build the icon identifiers that ShellFileSystem.GetIcon consumes. Dispose releases the Pidl.
  */
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Null only when there is no Pidl; an item whose names were never filled returns an empty
-		/// string. ParsingName, ParsingPath and DisplayName follow the same pattern.
+		/// string. ParsingName, ParsingPath and DisplayName follow the same pattern; for a non-root
+		/// item they stay empty only when no source could supply them.
 		/// </summary>
 		public string FileSystemPath
 		{
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Root status is decided first because it picks how names are read; an invalid Pidl
-		/// returns early, leaving every name null.
+		/// returns early, leaving every name null. A non-root item asks its parent folder first and
+		/// fills only the blanks from a shell item and then from its file system path.
 		/// </summary>
 		internal ShellItem(Pidl pidl)
 		{
@@ -90,7 +93,7 @@
 			if (!IsValid)
 				return;
 
-			string parsing = null;
+			string parsing;
 			string fileSystem;
 
 			// Virtual items without a file system path get an empty string here.
@@ -101,37 +104,27 @@
 			// Pidl itself.
 			if (IsRoot)
 			{
-				using (var item = Shell32Dll.SHCreateShellItemPub(Pidl))
+				if (!ReadNamesFromShellItem(Pidl, out m_displayName, out m_parsingName, out parsing))
+					FileSystemLog.LogLineAndDebugFail("Failed to retrieve root item names.");
+			}
+			else
+			{
+				ReadNamesFromParent(Pidl, out m_displayName, out m_parsingName, out parsing);
+
+				// The extra shell item is created only when the parent left something blank.
+				if (string.IsNullOrEmpty(m_displayName) || string.IsNullOrEmpty(m_parsingName) || string.IsNullOrEmpty(parsing))
 				{
-					if (item == null)
-					{
-						FileSystemLog.LogLineAndDebugFail("Failed to retrieve root item names.");
-					}
-					else
-					{
-						item.GetDisplayName(COMInterfaces.SIGDN.PARENTRELATIVEFORADDRESSBAR, out m_displayName);
-						item.GetDisplayName(COMInterfaces.SIGDN.PARENTRELATIVEPARSING, out m_parsingName);
-						item.GetDisplayName(COMInterfaces.SIGDN.DESKTOPABSOLUTEPARSING, out parsing);
-					}
-				}
-			}
-			else
-			{
-				Pidl childPidl;
-				using (var parent = Shell32Dll.SHBindToParentPub(Pidl, out childPidl))
-				{
-					// ReSharper disable once RedundantBoolCompare
-					if (parent != null)
-					{
-						if (childPidl != null)
-						{
-							// Asks the parent for three names of the last ID: relative display
-							// text, relative parsing name and full parsing path.
-							parent.GetDisplayNameOf(childPidl, SHGDN.SHGDN_INFOLDER | SHGDN.SHGDN_FORADDRESSBAR, out m_displayName);
-							parent.GetDisplayNameOf(childPidl, SHGDN.SHGDN_INFOLDER | SHGDN.SHGDN_FORPARSING, out m_parsingName);
-							parent.GetDisplayNameOf(childPidl, SHGDN.SHGDN_FORPARSING, out parsing);
-						}
-					}
+					string itemDisplayName, itemParsingName, itemParsing;
+					ReadNamesFromShellItem(Pidl, out itemDisplayName, out itemParsingName, out itemParsing);
+
+					FillIfBlank(ref m_displayName, itemDisplayName);
+					FillIfBlank(ref m_parsingName, itemParsingName);
+					FillIfBlank(ref parsing, itemParsing);
+
+					// Last resort: plain text taken from the path, if the item has one.
+					FillIfBlank(ref parsing, fileSystem);
+					FillIfBlank(ref m_parsingName, GetLastPathSegment(fileSystem));
+					FillIfBlank(ref m_displayName, m_parsingName);
 				}
 			}
 
@@ -145,6 +138,68 @@
 
 			if (m_parsingName == m_displayName)
 				m_parsingName = m_displayName;
+		}
+
+		/// <summary>
+		/// Reads the names from a shell item built on the Pidl itself. Returns false, with every
+		/// name null, when no shell item can be created.
+		/// </summary>
+		private static bool ReadNamesFromShellItem(Pidl pidl, out string displayName, out string parsingName, out string parsingPath)
+		{
+			displayName = null;
+			parsingName = null;
+			parsingPath = null;
+
+			using (var item = Shell32Dll.SHCreateShellItemPub(pidl))
+			{
+				if (item == null)
+					return false;
+
+				item.GetDisplayName(COMInterfaces.SIGDN.PARENTRELATIVEFORADDRESSBAR, out displayName);
+				item.GetDisplayName(COMInterfaces.SIGDN.PARENTRELATIVEPARSING, out parsingName);
+				item.GetDisplayName(COMInterfaces.SIGDN.DESKTOPABSOLUTEPARSING, out parsingPath);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the parent folder for three names of the last ID: relative display text, relative
+		/// parsing name and full parsing path. They stay null when the parent cannot be bound.
+		/// </summary>
+		private static void ReadNamesFromParent(Pidl pidl, out string displayName, out string parsingName, out string parsingPath)
+		{
+			displayName = null;
+			parsingName = null;
+			parsingPath = null;
+
+			Pidl childPidl;
+			using (var parent = Shell32Dll.SHBindToParentPub(pidl, out childPidl))
+			{
+				if (parent == null || childPidl == null)
+					return;
+
+				parent.GetDisplayNameOf(childPidl, SHGDN.SHGDN_INFOLDER | SHGDN.SHGDN_FORADDRESSBAR, out displayName);
+				parent.GetDisplayNameOf(childPidl, SHGDN.SHGDN_INFOLDER | SHGDN.SHGDN_FORPARSING, out parsingName);
+				parent.GetDisplayNameOf(childPidl, SHGDN.SHGDN_FORPARSING, out parsingPath);
+			}
+		}
+
+		private static void FillIfBlank(ref string name, string candidate)
+		{
+			if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(candidate))
+				name = candidate;
+		}
+
+		/// <summary>
+		/// Example: C:\Data\report.txt gives report.txt, while a drive root such as C:\ is returned
+		/// whole.
+		/// </summary>
+		private static string GetLastPathSegment(string path)
+		{
+			string trimmed = path.TrimEnd('\\');
+			int index = trimmed.LastIndexOf('\\');
+
+			return index < 0 ? path : trimmed.Substring(index + 1);
 		}
 
 		/// <summary>
